Building a style context always applies the element's counter resets and increments to the shared visitor. Code that only wants to read an element's styles a second time, for instance to measure it before laying it out, therefore counts the element twice, and every later number in the document is off. We need a way to build a context that reads the same styles but leaves the visitor's counters untouched, and a way to ask a finished context whether its counter changes were applied. Existing construction must keep counting exactly as it does today.

The constructor of CssStyleContext does two different jobs at once. It sets up the lookups for one element, and it changes the counters on the StyleVisitor it is handed. The class comment says so openly: resets first, then increments, both on the shared visitor. The constructor comment adds that the visitor spans many contexts, so the changes carry over to later elements. That is right for the one time an element is met in document order, and wrong for any other time.

The trouble is that nothing in the present signature lets a caller choose. It takes the scope, the settings, the element and the visitor, and the only thing that keeps either counter block from running is the declared value being none. So reading an element's styles through a context costs a change to document-wide state, and reading them twice costs it twice.

Take an element with counter-increment: chapter 1 and a visitor whose chapter counter stands at 4. The first context brings it to 5, which is correct. A second context for the same element, built just to look at its styles, brings it to 6, and the next chapter is then numbered 7 instead of 6. With the new option off for that second context, the increments guard is false, the counter stays at 5, and the next chapter gets 6.

Resets go wrong in a different way. Suppose an element declares counter-reset: section 0 and some of its descendants have since moved section to 3. Building another context for that element today sends section back to 0 in the middle of its own content. With the option off the counter keeps its 3. That case matters because subtracting one increment afterwards could not repair it: the old value is simply gone.

I considered leaving this class alone and telling callers to pass a throwaway visitor. The program already does something in that direction for pseudo-elements, where ElementStyle hands the nested style a MergedCollection built from the current visitor. But the context also gives its visitor back through Visitor(), so with a scratch object any reader of the context would be looking at the wrong counters. Keeping the real visitor and not changing it is the cleaner answer. Saving and restoring counters around the constructor would also work in principle, but it needs a snapshot of every counter the element names, for something that need not happen at all.

So I add a fifth constructor parameter, a bool, and keep the four-argument constructor as a thin one that passes true. I prefer that to a default value on the existing signature because the two constructors can then each carry a comment saying when to use them. Since the class is abstract, only derived types call these constructors. ElementStyle probably chains to the four-argument form; if so, it compiles unchanged and its contexts count as before. Offering the choice further out means a matching parameter on the derived class, which is a separate step.

Inside the constructor the flag goes into a readonly field, countersApplied, and both guards test it ahead of IsNone(). The two have to move together. Skipping only increments would still let a second context wipe a counter through its reset, and skipping only resets would still count twice. The two properties are still read from the scope in either case; that is a plain lookup with a fallback, and leaving it in place keeps the control flow as it is.

Skipping a whole block also means that a counter the visitor does not know yet is not created. I think that is the right meaning of leaving the counters untouched, and for a second look at an element the first context will already have done that work. Someone who builds a reading context first and then asks the visitor for a counter only this element mentions may not find it, so the constructor comment says plainly that no counter is created.

I also expose the flag through a CountersApplied() accessor, in the same method style as Result() and Visitor(). GeneratedContent and GeneratedContentItems both receive a CssStyleContext, and code in that position cannot otherwise tell whether the visitor's counters already include this element's own changes. The accessor reports what was asked for, not whether anything changed: an element that declares no counter properties still answers true when built the usual way. I put that in its comment, because the name alone could be read otherwise.

A test should build two contexts for one element with an increment, the second with the flag off, and check that the counter moves once and that CountersApplied() is true and then false. A second test should do the same with a reset after the counter has moved on, and a third should check that an unknown counter stays unknown. It is also worth pinning that both contexts return the same property values, since the flag is meant to touch counters and nothing else.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Evaluates the style properties of one element within a cascaded style scope and exposes them for
 /// lookup and enumeration. The constructor does most of the work: it applies the element's counter
-/// resets and then its counter increments to the shared StyleVisitor. When settings are supplied,
-/// it then looks up the node whose name matches the element's animation name and stores that node's
-/// styles. Every lookup method reads from the same CascadedStyleSet, keyed by the element's first
-/// sibling, so the scope must hold the cascaded values before the context is built.
+/// resets and then its counter increments to the shared StyleVisitor, unless the caller asks for
+/// the counters to be left alone. When settings are supplied, it then looks up the node whose name
+/// matches the element's animation name and stores that node's styles. Every lookup method reads
+/// from the same CascadedStyleSet, keyed by the element's first sibling, so the scope must hold the
+/// cascaded values before the context is built.
 /// </summary>
 internal abstract class CssStyleContext : System.Collections.Generic.IEnumerable<ICssProperty>, IStyleSet
 {
@@ -21,6 +22,12 @@
     private StyleVisitor visitor;
 
     /// <summary>
+    /// False when the context was built only to read styles, in which case the constructor left the
+    /// visitor's counters as it found them.
+    /// </summary>
+    private readonly bool countersApplied;
+
+    /// <summary>
     /// Stays null unless settings were passed and a node matched the animation name.
     /// </summary>
     private OrderedStyleCollection result;
@@ -40,17 +47,38 @@
         return element;
     }
 
+    /// <summary>
+    /// Tells whether the visitor's counters were given this element's resets and increments. It
+    /// reports what the constructor was asked to do, so an element that declares no counter changes
+    /// still returns true when it was built in the usual way.
+    /// </summary>
+    internal bool CountersApplied()
+    {
+        return countersApplied;
+    }
+
     internal OrderedStyleCollection Result()
     {
         return result;
+    }
+
+    /// <summary>
+    /// Builds the context and applies the element's counter changes to the visitor. Use this for
+    /// the one time an element is met in document order.
+    /// </summary>
+    internal CssStyleContext(CascadedStyleSet A_0, LayoutSettings A_1, PseudoElementNode A_2, StyleVisitor A_3)
+        : this(A_0, A_1, A_2, A_3, true)
+    {
     }
 
     /// <summary>
     /// Resets are applied before increments, so when an element both resets and increments the same
     /// counter, the increment acts on the value just reset. Counters live on the visitor, which
-    /// spans many contexts, so these changes carry over to later elements.
-    /// </summary>
-    internal CssStyleContext(CascadedStyleSet A_0, LayoutSettings A_1, PseudoElementNode A_2, StyleVisitor A_3)
+    /// spans many contexts, so these changes carry over to later elements. Pass false for A_4 to
+    /// read the styles of an element that is counted elsewhere: no counter is then reset,
+    /// incremented or created.
+    /// </summary>
+    internal CssStyleContext(CascadedStyleSet A_0, LayoutSettings A_1, PseudoElementNode A_2, StyleVisitor A_3, bool A_4)
     {
         styles = A_0;
         element = A_2;
@@ -59,10 +87,11 @@
             firstSibling = A_2.GetFirstSibling();
         }
         visitor = A_3;
-        // Falls back to the initial value when the scope has no counter-reset, and a value of none
-        // skips the whole loop.
+        countersApplied = A_4;
+        // Falls back to the initial value when the scope has no counter-reset. A value of none
+        // skips the whole loop, and so does a context that must leave the counters alone.
         CounterSet resets = this.GetValueOr<CounterResetProperty>(LanvoDex.General.Paper.Css.Model.PropertyType.CounterReset, CounterResetProperty.CreateInitial()).Value();
-        if (!resets.IsNone())
+        if (countersApplied && !resets.IsNone())
         {
             System.Collections.Generic.IEnumerator<CounterSet.CounterEntry> enumerator = resets.GetItems().GetEnumerator();
             try
@@ -97,7 +126,7 @@
             }
         }
         CounterSet increments = this.GetValueOr<CounterIncrementDeclaration>(LanvoDex.General.Paper.Css.Model.PropertyType.CounterIncrement, CounterIncrementDeclaration.CreateDefault()).Value();
-        if (!increments.IsNone())
+        if (countersApplied && !increments.IsNone())
         {
             System.Collections.Generic.IEnumerator<CounterSet.CounterEntry> enumerator2 = increments.GetItems().GetEnumerator();
             try
